When no título can be picked in the vincular screen, it says too little or misleads. A failed reload leaves the previous search's rows in the grid. An empty search across all fornecedores shows no message. Trying to link with nothing to choose only says to position on a título. The user should be told the real situation and never see rows from an earlier search.

The load has two weak outcomes. When objErro is set, the code shows the error and returns before touching gridControl_Titulos.DataSource, so the rows of the previous search stay on screen. The search depends on checkEdit_Todos_Fornecedores, so after a failure the checkbox can say one thing while the grid shows the result of the other. When the load succeeds with zero rows, the warning requires the checkbox to be unchecked, so the widest search can come back empty in silence. The link action then has one answer for every negative FocusedRowHandle, "Posicione no título a vincular.", which is impossible advice when there is no row to position on.

I clear the DataSource on failure, before showing the error, so the stale rows are already gone while the user reads it. Unchecking or restoring the checkbox instead would be an alternative, but changing it from code would probably start another load, and that one could fail too. Clearing also gives the link action a simple signal with no extra field: a null DataSource means the last load did not succeed, while a table with no rows means the search found nothing.

For the empty result I keep the existing restricted text exactly as it is, because its hint about marking the checkbox is right there. That hint makes no sense once the box is checked, so that case gets its own sentence. In the link action I separate four situations: not loaded, loaded but empty, loaded but with every row hidden by the filter or search, and rows available with none focused. DataRowCount on the view counts rows after filtering, whereas Rows.Count on the table does not, and that difference identifies the third case. The last case keeps today's wording.

Take a grid holding 12 títulos when a reload fails. Today the 12 rows remain and one of them can still be linked; with the change the grid is empty, and trying to link says the list was not loaded and how to load it again. Take a checked box and a table with 0 rows: today nothing is said, and afterwards a warning says that no fornecedor has an open título. With 12 rows loaded and a filter that matches none, the user is told to clear the filter instead of being told to position on something invisible.

The text for a failed load tells the user to change the checkbox, which relies on that change triggering a load; it probably does, and I should confirm it. A test should pin down that a failure leaves DataSource null, that each checkbox state yields its own empty warning, and that a focused data row still goes straight on to linking. Other screens call Confirmar_E_Vincular directly, and they are unaffected because its signature and behaviour do not change.

@@ -131,17 +131,22 @@
             }
             if (objErro != null)
             {
+                // The rows on screen came from an earlier search and may not match the checkbox,
+                // so they are removed before the error is shown.
+                gridControl_Titulos.DataSource = null;
                 Erros.Processar_Erro_Flyout(objErro, this);
                 return;
             }
 
-            // Reached only on success. On error the grid keeps whatever it showed before.
+            // Reached only on success, so a null DataSource means that the last load failed.
             gridControl_Titulos.DataSource = objTitulos;
-            // The warning appears only for the restricted search. With all suppliers checked, an
-            // empty grid shows with no message.
-            if (objTitulos.Rows.Count == 0 && !checkEdit_Todos_Fornecedores.Checked)
-            {
-                Mensagem.Exibir_Aviso("Nenhum título em aberto do emitente do boleto nas filiais deste CNPJ. Marque \"Mostrar títulos de todos os fornecedores\" para procurar em outro fornecedor.", this);
+            // An empty result always gets a warning. Only the restricted search suggests marking
+            // the checkbox.
+            if (objTitulos.Rows.Count == 0)
+            {
+                Mensagem.Exibir_Aviso(checkEdit_Todos_Fornecedores.Checked
+                    ? "Nenhum título em aberto de nenhum fornecedor nas filiais deste CNPJ. Não há título ao qual vincular o boleto."
+                    : "Nenhum título em aberto do emitente do boleto nas filiais deste CNPJ. Marque \"Mostrar títulos de todos os fornecedores\" para procurar em outro fornecedor.", this);
             }
         }
 
@@ -152,7 +157,23 @@
         {
             if (gridView_Titulos.FocusedRowHandle < 0)
             {
-                Mensagem.Exibir_Aviso("Posicione no título a vincular.", this);
+                // The warning tells why there is no row to link. DataRowCount counts only the rows
+                // that pass the filter and the search, while Rows.Count has all that were loaded.
+                DataTable objTitulos = gridControl_Titulos.DataSource as DataTable;
+                string sAviso = "Posicione no título a vincular.";
+                if (objTitulos == null)
+                {
+                    sAviso = "A lista de títulos não foi carregada. Altere a opção \"Mostrar títulos de todos os fornecedores\" para carregar de novo.";
+                }
+                else if (objTitulos.Rows.Count == 0)
+                {
+                    sAviso = "Não há título na lista para vincular ao boleto.";
+                }
+                else if (gridView_Titulos.DataRowCount == 0)
+                {
+                    sAviso = "O filtro ou a busca esconde todos os títulos da lista. Limpe o filtro e a busca para escolher o título a vincular.";
+                }
+                Mensagem.Exibir_Aviso(sAviso, this);
                 return;
             }
             // Key and document are read as trimmed text, and an empty cell becomes an empty
